When one of the date accessors on SpecifyDateBuilder fails, the exception does not say which property was involved. A native failure carries only what its status code yields, and a wrapper of the wrong type behind Date gives a bare cast error. A failed write of RelativeDateString also loses the text that was being written, and it can leak the native locale buffer if something throws partway through.

Make these failures identify the property and, for the write, the attempted text. Always release the buffer. Existing catch blocks must keep working: same exception types, with NXException status and message untouched.

Every accessor here reacts to a nonzero status in the same way, with throw NXException.Create(error). The only thing handed over is the integer, so the exception cannot contain anything this class knows about the call. Date, DateString and RelativeDateString are three views of the same date setting, and code that fills in or reads back such a builder probably touches several of them inside one try block. A handler that catches the exception there has to dig through the stack trace to learn which one failed.

The RelativeDateString setter has the strongest need, because it passes free text to the native side. If the native call returns a nonzero status, the text is the first thing anyone wants to see, and it is gone by the time the exception is caught. The setter also has a real cleanup gap. It allocates with JAM.ToLocaleString, then evaluates JAM.Lookup(base.Tag) as an argument of the native call, and frees the buffer on the following line. The existing comment is right that a failing status still reaches JAM.FreeLocaleString, but a thrown exception does not. If the lookup throws, or the entry point cannot be bound, the buffer leaks.

The obvious way to add context is to wrap the failure in a new exception with a longer message. I reject that because callers that catch NXException would stop catching it, and I don't want to guess at constructors that NXException may or may not have. The standard Exception.Data dictionary fits better. I keep calling NXException.Create, store the property name under "Property", and throw the same object. The runtime type, the message and the status stay exactly as NXException.Create produced them. The cost is that the default ToString of an exception doesn't print Data, so a handler has to read it deliberately.

A small private helper does this for all four status checks, so the key is spelled once. It returns Exception rather than NXException, which is enough for a throw statement and for filling Data, and catch clauses match on the runtime type anyway. The setter additionally stores the incoming string under "AttemptedValue". I avoid calling it a rejected value, since a nonzero status may have a cause other than the text. The presence of that key also tells a failed write from a failed read of the same property.

Take a write of "today - 7" where the native call returns status 1234, a number I pick only for illustration. Under the present lines the buffer is freed and the caller gets NXException.Create(1234) with nothing added by this class. With the new lines the buffer is freed and the caller gets the same kind of exception, whose Data holds "RelativeDateString" under "Property" and "today - 7" under "AttemptedValue". If JAM.Lookup(base.Tag) throws instead, that exception propagates unchanged in both cases, but only the new lines release the buffer, because the free sits in a finally block.

Date has a second failure path after the status check, which is the direct cast to DateBuilder. The InvalidCastException raised by the runtime knows nothing about the property being read. I replace the cast with an as conversion and throw InvalidCastException myself, with a message that names SpecifyDateBuilder.Date and the type actually found. A null from NXObjectManager.Get passes through the present cast and comes back as null, so the new check fires only when the wrapper is non-null and of another type.

Nothing changes on success. The two string getters keep their separate conversions, JAM.ToStringFromText and JAM.ToStringFromLocale, and the setter still frees the buffer before it looks at the status. VisualReportManager obtains these builders through CreateSpecifyDateBuilder and a cast to SpecifyDateBuilder, and neither depends on how the accessors report errors. Comments that describe the cast and the buffer release need to follow the new behaviour.

Tests should pin down that a nonzero status from each accessor still surfaces as NXException, with the right "Property" entry. They should check that "AttemptedValue" appears only for the setter, including when the value is null, which Data accepts as a value, provided JAM.ToLocaleString accepts null, which still has to be checked. A lookup that throws during a write should be followed by exactly one release of the buffer. For Date, a wrong wrapper type should give InvalidCastException with the property in its message, and a null wrapper should still return null.

@@ -2,7 +2,8 @@
  * Wraps a date-picking builder, exposing its nested DateBuilder, a read-only date string and a
  * readable and writable relative date string. Each accessor resolves this builder's Tag through
  * JAM.Lookup, calls one libvisualreporting entry point and throws NXException on a nonzero status
- * before touching the output. The two strings use different conversions. DateString reads native
+ * before touching the output. The Data of that exception names the property under "Property", and a
+ * failed write adds its text under "AttemptedValue". The two strings use different conversions. DateString reads native
  * text with JAM.ToStringFromText, while RelativeDateString uses JAM.ToStringFromLocale on read and
  * the pair JAM.ToLocaleString and JAM.FreeLocaleString on write.
  */
@@ -46,8 +47,18 @@
             base.initialize();
         }
         /// <summary>
-        /// Read-only: returns the nested builder wrapper found from the native handle and cast to
-        /// DateBuilder, so a wrapper of another type throws InvalidCastException.
+        /// Creates the NXException for a nonzero status and records the accessed property in its
+        /// Data, because the status alone does not tell the date accessors apart.
+        /// </summary>
+        private static Exception CreateAccessError(int error, string propertyName)
+        {
+            Exception exception = NXException.Create(error);
+            exception.Data["Property"] = propertyName;
+            return exception;
+        }
+        /// <summary>
+        /// Read-only: returns the nested builder wrapper found from the native handle. A wrapper of
+        /// a type other than DateBuilder throws an InvalidCastException that names this property.
         /// </summary>
         public DateBuilder Date
         {
@@ -58,8 +69,12 @@
                 IntPtr date;
                 int error = JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_get_Date(JAM.Lookup(base.Tag), out date);
                 if (error != 0)
-                    throw NXException.Create(error);
-                DateBuilder returnValue = (DateBuilder)NXObjectManager.Get(JAM.Lookup(date));
+                    throw CreateAccessError(error, "Date");
+                object wrapper = NXObjectManager.Get(JAM.Lookup(date));
+                DateBuilder returnValue = wrapper as DateBuilder;
+                // A null wrapper is still returned as null; only a wrong type is an error.
+                if (returnValue == null && wrapper != null)
+                    throw new InvalidCastException("SpecifyDateBuilder.Date expected a DateBuilder but found " + wrapper.GetType().FullName + ".");
                 return returnValue;
             }
         }
@@ -72,7 +87,7 @@
                 IntPtr dateString;
                 int error = JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_get_DateString(JAM.Lookup(base.Tag), out dateString);
                 if (error != 0)
-                    throw NXException.Create(error);
+                    throw CreateAccessError(error, "DateString");
                 // Converted as text rather than through the locale calls RelativeDateString uses,
                 // so a change to either property should keep that property's own conversion.
                 string returnValue = JAM.ToStringFromText(dateString);
@@ -88,7 +103,7 @@
                 IntPtr dateString;
                 int error = JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_get_RelativeDateString(JAM.Lookup(base.Tag), out dateString);
                 if (error != 0)
-                    throw NXException.Create(error);
+                    throw CreateAccessError(error, "RelativeDateString");
                 string returnValue = JAM.ToStringFromLocale(dateString);
                 return returnValue;
             }
@@ -99,12 +114,23 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr temp_boolean_value = JAM.ToLocaleString(value);
-                int error = JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_set_RelativeDateString(JAM.Lookup(base.Tag), temp_boolean_value);
-                // The locale buffer is released with its matching JAM.FreeLocaleString before the
-                // status check, so it is freed whether or not the call fails.
-                JAM.FreeLocaleString(temp_boolean_value);
+                int error;
+                try
+                {
+                    error = JA_VISUAL_REPORT_SPECIFY_DATE_BUILDER_set_RelativeDateString(JAM.Lookup(base.Tag), temp_boolean_value);
+                }
+                finally
+                {
+                    // The locale buffer is released with its matching JAM.FreeLocaleString before
+                    // the status check, and also when the lookup or the native call throws.
+                    JAM.FreeLocaleString(temp_boolean_value);
+                }
                 if (error != 0)
-                    throw NXException.Create(error);
+                {
+                    Exception exception = CreateAccessError(error, "RelativeDateString");
+                    exception.Data["AttemptedValue"] = value;
+                    throw exception;
+                }
             }
         }
     }
